Setting up report permissions for a user group today means ticking Permitir row by row or using the mark-all switch. A group that should have nearly the same access as an existing one has to be rebuilt by hand, which is slow and easy to get wrong. In the permissions dialog, let the user pick another group and bring its stored permissions into the rows of the group on screen. Nothing may be saved at that point: the result has to count as a pending edit, open to adjustment, to Guardar and to the usual save prompt. A group must not be offered as its own source.

The dialog gives the user two ways to change what a group may do: editing single cells in the Permitir column, and the mark-all switch, which the comment on the dirty flag counts among those edits. There is nothing between one row and every row. A group that should match an existing one apart from two or three reports has to be compared with it by eye and ticked by hand, and the more rows there are, the easier it is to miss one.

The information needed is already within reach. The permissions of any group can be read through the controller, the groups themselves sit in the data source of the list box, and the grid holds a list of RelatorioPermissao objects for the group being edited. So the need is a way to choose a source group and to write its values over the Permitir values of the rows on screen. I want this inside the same dialog, next to the buttons at the bottom, because that is where the user notices that the rows are wrong.

The main decision is whether the copy goes straight to storage or only into the grid. Storing at once would bypass Guardar and leave no chance to adjust the few rows that should differ, which is the very reason for copying. I therefore change only the objects behind the grid and set _checkTodosClicadoManualmente, the flag the save prompt depends on. From then on the copy is like any other unsaved change: switching group or closing asks about it, and Guardar goes through SalvarNoController as before.

Another route would be to replace the grid's list with the source group's stored permissions. I reject it because the stored set need not match the rows: a report registered later may have no stored permission at all, and a stored entry may refer to something that no longer exists. Keeping the present rows and updating Permitir on each keeps the list complete, in the same order, and bound to the same objects.

The matching has to use the same key as the initial fill, otherwise copying from a group would show something different from opening that group. A row's Titulo carries that text for category rows and report rows alike, while CategoriaRelatorio on a report row carries a different one. So I pass linha.Titulo to DevePermitir instead of writing a second comparison. This is the point I would check most carefully against the fill code, since a wrong key would quietly untick report rows.

Take three rows titled A, B and C whose Permitir values are false, true and false, and a source group that has A stored as true, nothing for B, and C as false. Today the shortest way to reach the source's state is to tick A and untick B by hand. With the copy, A becomes true, B becomes false because the source has nothing stored for it, and C is left alone. Two rows change, so the grid is refreshed and the flag is set.

Clearing B is deliberate. The alternative is to merge, adding what the source allows and never removing anything. That would make the outcome depend on what was ticked before, and the user could not say afterwards that the two groups match. A full copy is easier to predict, and its cost is low because nothing is stored yet. It does overwrite unsaved ticks in the grid, just as a mark-all would, and the prompt still stands between that and the stored data.

If the source already matches the rows, say A true and B false on both sides, no value changes. Setting the flag then would make the dialog ask about saving edits that do not exist, so I set it only when at least one row differs. I do not clear it either, since earlier edits may still be pending. A click with no visible effect looks like a broken button, so in that case a short growl message says that the permissions already equal those of the chosen group.

The list of sources depends on which group is loaded, so it has to be rebuilt whenever the rows are. The end of the group click handler is the right place: it records _indexAnterior and then calls Preencher, so sources and rows are renewed together for the same selection. I compare by Id to leave out the selected group. With three groups the other two are offered; with a single group nothing is, and the combo stays disabled.

Rebuilding also empties the previous choice. Keeping it would save a click for someone who sets up several groups from one model, but it could also leave the newly selected group named as its own source, and it would keep Copiar armed right after a switch. Starting empty is the safer default. Because the button follows the combo's EditValue, clearing the combo disables the button with no further bookkeeping, and both start disabled, as no rows are loaded before the first click on a group.

The handler still checks that the grid has a list and that a group is chosen before doing anything. In normal use the disabled button already ensures this, but the data source is read with an as cast, so a null is possible by type and the check costs one line. Changing the objects directly does not raise CellValueChanged, the event that sets the flag for cell edits, which is why the handler has to call RefreshDataSource and set the flag itself.

For the layout I use the free strip to the left of Guardar at x 566. The label starts at 12, the combo runs from 134 to 460, and Copiar runs from 466 to 560 at the same height as the other two buttons. The combo has text editing disabled, so its value is always one of the listed groups or nothing. Guardar and Fechar take their images from the form's resources; I leave Copiar as plain text so that no resource entry is needed. The new controls also join the SetChildIndex calls, so they are layered like the existing ones.

Nothing changes for whoever opens the dialog. frmRelatorio creates it with the parameterless constructor inside a using, and that keeps working as it is. The existing comments do need attention: the file header, the description of the flag and the summary of InitializeComponent each list the ways of changing rows or the handlers that are wired, and all three would be incomplete without the copy.

A test should pin down that copying gives the same Permitir values as opening the source group directly, for category rows and report rows, and that a row the source has nothing stored for ends up false. It should also confirm that nothing is stored until the user saves, that an effective copy brings up the prompt on close, and that copying from an identical group into clean rows does not. Finally, the selected group must never appear among the sources, and selecting another group must leave the combo empty and Copiar disabled.

@@ -2,9 +2,10 @@
  * Lets a user pick a user group and edit which report categories and reports that group may use,
  * shown as rows in a grid. Load fills the group list and closes the dialog at once when there are
  * no groups. Clicking a group rebuilds the rows from the category enum, the built-in reports in
- * AppInfo and the stored reports, each marked from the group's stored permissions. Edits to
- * Permitir set a dirty flag, so switching group or closing first offers to save the pending rows
- * for the group they belong to. Answering Cancel undoes the switch or keeps the form open.
+ * AppInfo and the stored reports, each marked from the group's stored permissions. The rows can
+ * also take over the permissions stored for another group. Edits to Permitir and that copy set a
+ * dirty flag, so switching group or closing first offers to save the pending rows for the group
+ * they belong to. Answering Cancel undoes the switch or keeps the form open.
  */
 using DevExpress.Utils.Extensions;
 using DevExpress.XtraEditors;
@@ -30,8 +31,8 @@
     {
         RelatorioController _controller = new RelatorioController();
         /// <summary>
-        /// Set by edits to the Permitir column, including the mark-all switch, and cleared only after a successful save. The
-        /// save prompt depends on it.
+        /// Set by edits to the Permitir column, including the mark-all switch and a copy from another group that changes at
+        /// least one row, and cleared only after a successful save. The save prompt depends on it.
         /// </summary>
         private bool _checkTodosClicadoManualmente = false;
         /// <summary>
@@ -53,6 +54,9 @@
         private GridColumn colTitulo;
         private GridColumn colPermitir;
         private SimpleButton btnFechar;
+        private LabelControl lblGrupoOrigem;
+        private ComboBoxEdit cboGrupoOrigem;
+        private SimpleButton btnCopiar;
 
         public frmPermissaoRelatorio()
         {
@@ -201,6 +205,7 @@
             // the edits are discarded.
             _indexAnterior = lBoxControlGruposUsuarios.SelectedIndex;
 
+            PreencherGruposOrigem();
             Preencher();
         }
 
@@ -239,6 +244,67 @@
             SalvarNoController();
         }
 
+        /// <summary>
+        /// Offers every group except the selected one as a source for the copy. The previous choice
+        /// is dropped, which also disables the Copiar button.
+        /// </summary>
+        private void PreencherGruposOrigem()
+        {
+            GrupoUsuario grupoSelecionado = lBoxControlGruposUsuarios.SelectedItem as GrupoUsuario;
+            var grupos = lBoxControlGruposUsuarios.DataSource as List<GrupoUsuario>;
+
+            cboGrupoOrigem.EditValue = null;
+            cboGrupoOrigem.Properties.Items.Clear();
+
+            if (grupoSelecionado != null && grupos != null)
+                cboGrupoOrigem.Properties.Items.AddRange(grupos.Where(x => x.Id != grupoSelecionado.Id).ToArray());
+
+            cboGrupoOrigem.Enabled = cboGrupoOrigem.Properties.Items.Count > 0;
+        }
+
+        private void EvtCboGrupoOrigem_EditValueChanged(object sender, EventArgs e)
+        {
+            btnCopiar.Enabled = cboGrupoOrigem.EditValue is GrupoUsuario;
+        }
+
+        /// <summary>
+        /// Gives the rows in the grid the permissions stored for the source group, without saving
+        /// them. A row for which the source group has nothing stored ends up not allowed.
+        /// </summary>
+        private void EvtBtnCopiar_Click(object sender, EventArgs e)
+        {
+            var listaRelatorioPermissao = gridControl1.DataSource as List<RelatorioPermissao>;
+            GrupoUsuario grupoOrigem = cboGrupoOrigem.EditValue as GrupoUsuario;
+
+            if (listaRelatorioPermissao == null || grupoOrigem == null)
+                return;
+
+            var listaRelatorioPermissaoOrigem = _controller.GetAll<RelatorioPermissao>("", grupoOrigem);
+            bool alterou = false;
+
+            foreach (RelatorioPermissao linha in listaRelatorioPermissao)
+            {
+                // Titulo holds the text that Preencher looks the permission up by, for category
+                // rows and report rows alike.
+                bool permitir = DevePermitir(listaRelatorioPermissaoOrigem, linha.Titulo);
+
+                if (linha.Permitir != permitir)
+                {
+                    linha.Permitir = permitir;
+                    alterou = true;
+                }
+            }
+
+            if (alterou)
+            {
+                // These changes are not cell edits, so the grid and the flag are updated here.
+                gridControl1.RefreshDataSource();
+                _checkTodosClicadoManualmente = true;
+            }
+            else
+                GrowlService.Mensagem(AppConstants.Mensagens.MENSAGEM_INFORMACAO, string.Format("As permissões já são iguais às do grupo {0}.", grupoOrigem.ToString()));
+        }
+
         private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             if (e.Column == colPermitir)
@@ -284,7 +350,8 @@
 
         /// <summary>
         /// Builds the layout and wires the Load, FormClosing, list Click, CellValueChanged,
-        /// mark-all and Guardar handlers. Permitir is the only editable column.
+        /// mark-all, Guardar, source group and Copiar handlers. Permitir is the only editable
+        /// column.
         /// </summary>
         private void InitializeComponent()
         {
@@ -300,6 +367,10 @@
             this.checkEdit1 = new CheckEdit();
             this.btnGuardar = new SimpleButton();
             this.btnFechar = new SimpleButton();
+            this.lblGrupoOrigem = new LabelControl();
+            this.cboGrupoOrigem = new ComboBoxEdit();
+            this.btnCopiar = new SimpleButton();
+            ((ISupportInitialize)(this.cboGrupoOrigem.Properties)).BeginInit();
             ((ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             ((ISupportInitialize)(this.lBoxControlGruposUsuarios)).BeginInit();
@@ -426,10 +497,44 @@
             this.btnFechar.TabIndex = 3;
             this.btnFechar.Text = "Fechar";
             // 
+            // lblGrupoOrigem
+            // 
+            this.lblGrupoOrigem.Location = new Point(12, 428);
+            this.lblGrupoOrigem.Name = "lblGrupoOrigem";
+            this.lblGrupoOrigem.Size = new Size(108, 13);
+            this.lblGrupoOrigem.TabIndex = 4;
+            this.lblGrupoOrigem.Text = "Copiar permissões de:";
+            // 
+            // cboGrupoOrigem
+            // 
+            this.cboGrupoOrigem.Enabled = false;
+            this.cboGrupoOrigem.Location = new Point(134, 425);
+            this.cboGrupoOrigem.Name = "cboGrupoOrigem";
+            this.cboGrupoOrigem.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cboGrupoOrigem.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cboGrupoOrigem.Size = new Size(326, 20);
+            this.cboGrupoOrigem.TabIndex = 5;
+            this.cboGrupoOrigem.EditValueChanged += new EventHandler(this.EvtCboGrupoOrigem_EditValueChanged);
+            // 
+            // btnCopiar
+            // 
+            this.btnCopiar.Enabled = false;
+            this.btnCopiar.Location = new Point(466, 420);
+            this.btnCopiar.Margin = new Padding(3, 3, 3, 3);
+            this.btnCopiar.Name = "btnCopiar";
+            this.btnCopiar.Size = new Size(94, 30);
+            this.btnCopiar.TabIndex = 6;
+            this.btnCopiar.Text = "Copiar";
+            this.btnCopiar.Click += new EventHandler(this.EvtBtnCopiar_Click);
+            // 
             // frmPermissaoRelatorio
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.ClientSize = new Size(784, 461);
+            this.Controls.Add(this.lblGrupoOrigem);
+            this.Controls.Add(this.cboGrupoOrigem);
+            this.Controls.Add(this.btnCopiar);
             this.Controls.Add(this.btnGuardar);
             this.Controls.Add(this.btnFechar);
             this.Controls.Add(this.groupLblSelecionado);
@@ -445,6 +550,10 @@
             this.Controls.SetChildIndex(this.groupLblSelecionado, 0);
             this.Controls.SetChildIndex(this.btnFechar, 0);
             this.Controls.SetChildIndex(this.btnGuardar, 0);
+            this.Controls.SetChildIndex(this.btnCopiar, 0);
+            this.Controls.SetChildIndex(this.cboGrupoOrigem, 0);
+            this.Controls.SetChildIndex(this.lblGrupoOrigem, 0);
+            ((ISupportInitialize)(this.cboGrupoOrigem.Properties)).EndInit();
             ((ISupportInitialize)(this.groupControl1)).EndInit();
             this.groupControl1.ResumeLayout(false);
             ((ISupportInitialize)(this.lBoxControlGruposUsuarios)).EndInit();
